During a users-and-courses synchronisation the progress bar says nothing about how far the whole run has got. Each step's percentage goes to the bar as if that step were the entire job, so it falls back to 0 once the users are stored and starts again for the courses. Make the bar show progress through the whole run: player checks, users and courses each fill their own share, and it never moves backwards while steps are running. A run that only repeats the player checks should use the full bar. Status lines and the closing 100 or 0 stay as they are.

The progress handler takes `e.ProgressPercentage` and hands it to `UpdateProgress` untouched. Whatever number a step reports is therefore the number the user sees on the bar. That would be fine if a run had one step, but `_backgroundWorker_DoWork` goes through a player check, then `CheckForNewUsers`, then `CheckForNewCourses`, and all of them report through the same worker.

The numbers show the trouble. In the users step, saving the list is followed by a report of 25, and the step closes with a report of 0 that carries the `StatusOK` text. The comment there even says that this 0 resets the bar. So the moment the users are safely stored, the bar empties, and the courses step then begins to fill it again. Somebody watching the dialog cannot tell a finished step from a restarted run.

The cause is that a percentage has no context. A 25 from the users step and a 25 from the courses step mean different places in the run, yet the handler has nothing to tell them apart. What I need is a notion of which step is current, the share of the bar that step owns, and a conversion from the step's own percentage to the overall one.

One way is to rewrite every reported number so that it is already an overall value. I don't like it. `CheckForNewCourses` probably lets a separate download service report through the shared worker, and the same is likely for the content player, so their numbers are not mine to renumber from here. It would also spread the layout of the bar over many literals. Converting in the single handler covers every report, whoever sends it.

The handler then has to know the current step, and a plain field written by the worker thread is the obvious but wrong choice. `ReportProgress` posts its events, so they are handled later than they are sent. If the worker set the field on entering the courses step while some user reports were still queued, those reports would be scaled into the courses share. I let the change of step travel through the same queue, as the user state of an ordinary progress report. When the worker is started from the dispatcher, posted events arrive in order, and the switch happens exactly between the last report of one step and the first of the next.

That user state is a small private class, `PhaseStart`, holding the step and the text to log. Bundling the text matters most for the closing report: the switch to the full range and the final percentage arrive as one event, so the closing value cannot be handled before its own switch. If the worker is ever started from a thread without a dispatcher context, events may overtake each other, as they can already, but the closing report still scales itself correctly.

For the shares I take 0 to 10 for the player checks, 10 to 40 for users and 40 to 100 for courses. These are judgement, not measurement: course content is probably the bulk of the transfer, so it gets the largest part. The numbers live together in `SyncPhase`, which makes them easy to adjust. They meet end to end, so starting a step at its lower bound can never lie below where the previous step stopped.

Take the users step. A report of 25 puts the bar at 25 now, and the closing 0 drops it to 0. With the new conversion, 25 becomes 10 + 25 * 30 / 100, which is 17 in integer arithmetic. The closing 0 converts to 10, but the handler keeps the larger of that and the position already reached, so the bar stays where it was, at 17 or higher. The start of the courses step then moves it to 40.

Keeping the maximum is what makes the small backward reports harmless without touching them. The floor is reset to the lower bound whenever a step starts, so a second run on the same instance is not held up by the 100 that the first one reached. I also clamp the incoming percentage to the range 0 to 100, because a value such as 150 from a helper would otherwise push a step into its neighbour's share.

The ending needs separate care. A successful run reports 100 with `SyncStatusComplete`, and a failed one reports 0 with `FailedStatus`. Under the rule of never going back, a failed run would be stuck near the courses share. The closing reports therefore start a range that covers the whole bar from 0, which passes 100 and 0 through unchanged. A failed run still ends on an empty bar, and that is deliberate.

There is one more case. When `_canUseAutomaticRestData` is true, the users and courses steps are skipped and only the player checks run. Giving those checks a tenth of the bar would leave it creeping up to 10 and then jumping to 100. For that run I start with the whole range instead, so a player report of 40 shows as 40, while in a full run it shows as 4. The flag is read at the start of the worker, and the later condition tests the same flag.

The log lines must not change. `UpdateProgress` probably treats an empty string as a move of the bar with no line, since the call with 25 and an empty string relies on just that, so the three step starts pass an empty string. A report without any user state still gives a null text from the `as string` conversion, so the empty line that `CheckForPlayerUpdates` produces remains. The closing texts go along inside `PhaseStart` and reach `UpdateProgress` as before.

Several comments become false and have to follow. The one on `CheckForPlayerUpdates` says the bar is set to 1, while in a full run 1 now rounds down to 0. The remarks about 25 and about 0 resetting the bar need the same treatment. `HandleAutoDownloadProgressUpdate` claims to forward values the same way as worker progress; it calls `UpdateProgress` directly and stays unscaled, which is right because the automatic update is its own full run of the bar. Nothing public moves: the command is registered against `IDownloadCoursesAndUsersCommand`, and the new types and fields are all private.

A test should run the worker with substitutes for the upload, the course download and the SOAP client, and record every value given to the view model's `Progress`. It should pin down that the sequence never falls before the closing report, that user reports lie between 10 and 40 and course reports between 40 and 100, and that success ends on 100 and failure on 0. A second run on the same instance should start again from 0, and a run that follows a finished automatic update should show player percentages unscaled. Comparing the collected status lines with the expected texts guards the log.

@@ -84,6 +84,68 @@
         /// </summary>
         private SubscriptionToken _downloadingPlayerEventSubscriptionToken;
         private IGetFacilitatorLoginTunableCommand _facilitatorLoginTunableCommand;
+        /// <summary>
+        /// The phase that incoming worker percentages belong to. It is changed only while progress
+        /// events are handled, so reports still queued from the previous phase keep their own share.
+        /// </summary>
+        private SyncPhase _currentPhase = SyncPhase.WholeBar;
+        /// <summary>
+        /// The furthest bar position reached in the current phase; lower reports do not pull the
+        /// bar back.
+        /// </summary>
+        private int _overallProgress;
+
+        /// <summary>
+        /// A step of the run together with the share of the progress bar it fills. The shares of
+        /// the three steps meet end to end, so the bar only moves forward from step to step.
+        /// </summary>
+        private sealed class SyncPhase
+        {
+            public static readonly SyncPhase Player = new SyncPhase(0, 10);
+            public static readonly SyncPhase Users = new SyncPhase(10, 40);
+            public static readonly SyncPhase Courses = new SyncPhase(40, 100);
+            /// <summary>
+            /// Leaves percentages as they are; used for the closing status and for a run that
+            /// consists of the player checks alone.
+            /// </summary>
+            public static readonly SyncPhase WholeBar = new SyncPhase(0, 100);
+
+            private readonly int _end;
+
+            private SyncPhase(int start, int end)
+            {
+                Start = start;
+                _end = end;
+            }
+
+            public int Start { get; }
+
+            /// <summary>
+            /// Converts a percentage of this phase to a position on the whole bar. Values outside
+            /// 0 to 100 are clamped so that a phase cannot run into its neighbour's share.
+            /// </summary>
+            public int ToOverall(int percentage)
+            {
+                var withinPhase = Math.Max(0, Math.Min(100, percentage));
+                return Start + withinPhase * (_end - Start) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Sent as the UserState of a progress report to switch the phase; Text is the status line
+        /// that belongs to the same report.
+        /// </summary>
+        private sealed class PhaseStart
+        {
+            public PhaseStart(SyncPhase phase, string text)
+            {
+                Phase = phase;
+                Text = text;
+            }
+
+            public SyncPhase Phase { get; }
+            public string Text { get; }
+        }
 
         /// <summary>
         /// Stores the injected services and resolves the rest from the container, including the
@@ -321,8 +383,8 @@
         }
 
         /// <summary>
-        /// Sends no text, so UserState is null and UpdateProgress sets the bar to 1 and appends an
-        /// empty line.
+        /// Sends no text, so UserState is null and UpdateProgress appends an empty line. The 1 is a
+        /// percentage of the current phase, not of the whole bar.
         /// </summary>
         private void CheckForPlayerUpdates()
         {
@@ -403,6 +465,10 @@
                 GetType());
             try
             {
+                // Without the user and course steps the player checks are the entire run, so they
+                // get the whole bar.
+                StartPhase(_canUseAutomaticRestData ? SyncPhase.WholeBar : SyncPhase.Player, 0, "");
+
                 #region 1. Player update check
 
                 // The comparison ignores case. A missing value reads as empty, so the check is
@@ -422,9 +488,11 @@
                 if (!_canUseAutomaticRestData)
                 {
                     // 2. User list download / upload
+                    StartPhase(SyncPhase.Users, 0, "");
                     CheckForNewUsers();
 
                     // 3. Course list download
+                    StartPhase(SyncPhase.Courses, 0, "");
                     CheckForNewCourses();
                 }
             }
@@ -441,12 +509,12 @@
                 if (_isDownloadSuccess)
                 {
                     _webViewModel.StatusImage = DownloadSuccessImage;
-                    _backgroundWorker.ReportProgress(100, _sisMsg.getMessage("SyncStatusComplete"));
+                    StartPhase(SyncPhase.WholeBar, 100, _sisMsg.getMessage("SyncStatusComplete"));
                 }
                 else
                 {
                     _webViewModel.StatusImage = DownloadFailedImage;
-                    _backgroundWorker.ReportProgress(0, _sisMsg.getMessage("FailedStatus"));
+                    StartPhase(SyncPhase.WholeBar, 0, _sisMsg.getMessage("FailedStatus"));
                 }
 
                 if (_objChildWindow != null)
@@ -458,8 +526,8 @@
         }
 
         /// <summary>
-        /// Forwards the automatic update's percent and status to the dialog the same way as worker
-        /// progress.
+        /// Forwards the automatic update's percent and status straight to the dialog; unlike worker
+        /// progress, the percent is not scaled to a phase.
         /// </summary>
         private void HandleAutoDownloadProgressUpdate(AutomaticDownloadProgressEventArgs progressEvent)
         {
@@ -562,13 +630,31 @@
         }
 
         /// <summary>
-        /// UserState is null when ReportProgress was called without text.
+        /// Switches the phase through the worker's own progress queue, so the switch takes its place
+        /// between the reports sent before and after it. An empty text adds no status line.
+        /// </summary>
+        private void StartPhase(SyncPhase phase, int percentage, string text)
+        {
+            _backgroundWorker.ReportProgress(percentage, new PhaseStart(phase, text));
+        }
+
+        /// <summary>
+        /// Scales the reported percentage to the current phase's share of the bar and never goes
+        /// back within a phase. UserState is a PhaseStart when a phase begins, otherwise the status
+        /// text, or null when ReportProgress was called without text.
         /// </summary>
         private void _backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             var textUpdate = e.UserState as string;
-            var percentageChange = e.ProgressPercentage;
-            UpdateProgress(percentageChange, textUpdate);
+            if (e.UserState is PhaseStart phaseStart)
+            {
+                _currentPhase = phaseStart.Phase;
+                _overallProgress = _currentPhase.Start;
+                textUpdate = phaseStart.Text;
+            }
+
+            _overallProgress = Math.Max(_overallProgress, _currentPhase.ToOverall(e.ProgressPercentage));
+            UpdateProgress(_overallProgress, textUpdate);
         }
 
         /// <summary>
@@ -725,7 +811,8 @@
                 // The XML is saved first; the lists below are refilled from the database, not from
                 // the XML.
                 dbuser.SaveToDB(xDoc);
-                // An empty string moves the bar to 25 without adding a status line.
+                // An empty string moves the bar to 25 percent of the users phase without adding a
+                // status line.
                 _backgroundWorker.ReportProgress(25, "");
                 // Invoke blocks the worker until the UI collections are rebuilt, so the final
                 // StatusOK report comes after them.
@@ -773,7 +860,7 @@
                         comboGroupList.Add(groupitems);
                     }
                 });
-                // A final report of 0 resets the bar and adds the StatusOK line.
+                // The bar never goes back within a phase, so this 0 only adds the StatusOK line.
                 _backgroundWorker.ReportProgress(0, _sisMsg.getMessage("StatusOK") + "\n");
             }
             catch (Exception ex)
